The test helper that starts the stand-in servers trusts whatever answers at the port. If a stand-in left from an earlier run still listens there, the test quietly talks to that one. If the new stand-in fails to start or quits, the helper still waits the full timeout, ignores the result and lets the test fail later for an unrelated reason. Disposing it after it has quit can then throw and hide the real failure.

The helper should fail at once, with a clear message, in each of these cases. The message should include what the stand-in wrote. Tests should also be able to read that output.

The stand-in helper starts `LANVEZO.Stubs.exe` with the port taken from the given address and the extra arguments quoted. Under Mono it runs the executable through `mono`. It then calls `FormExtensions.WaitFor` with a condition that tries to open a `TcpClient` to 127.0.0.1 at that port. The result of `WaitFor` is thrown away. `Dispose` calls `process.Kill()` and then `process.WaitForExit()`. Nothing checks which process owns the port, whether the stand-in is still alive, or what it printed.

That leaves three gaps, and they come from the same blind spot. The helper treats "something accepts a connection at the port" as "my stand-in is ready".

The first gap is a port that is already taken. Say a test runs with an address like http://127.0.0.1:5050/ while an earlier stand-in on 5050 is still alive, perhaps left by a run that was interrupted. The new process starts, and the first connection attempt succeeds at once because the old one answers. `WaitFor` returns true on its first check. The test then runs against the old stand-in, which was started with other arguments. Meanwhile the new process probably fails to bind and exits. Whatever the test asserts is now about the wrong server.

The second gap is a stand-in that never listens. With bad arguments it may exit with, say, code 1. `WaitFor` keeps calling its condition until its default 10000 milliseconds run out and returns false, and that false is dropped. The test then goes on and fails somewhere in the form code with an error about the network, far from the cause. At the end of the `using` block, `Dispose` calls `Kill` on a process that has already exited. `Process.Kill` is documented to throw `InvalidOperationException` in that case, so the exception from `Dispose` can replace the assertion failure the test would have reported.

The third gap is that the stand-in's standard output and error go nowhere a test can reach. They are not redirected, so a failure message cannot quote them, and a test cannot check what the stand-in said it received.

The fix belongs inside `Stub`, because that is the only place that knows the port and owns the process. I first move the connection attempt into a private static `Listening(int port)` with the same try/catch on `SocketException`. I call it once before anything starts. If the port already answers, the constructor throws `InvalidOperationException` saying the port is already taken. In the first example this fails the test immediately with "Port 5050 is already taken" instead of running it against a stale server. I considered trying another port, but the port comes from the address the form under test is configured with, so the helper cannot choose a different one. Failing loudly is the only honest option.

Next, the `ProcessStartInfo` gets `RedirectStandardOutput` and `RedirectStandardError` set, next to the existing `UseShellExecute = false`, which redirection requires anyway. Both streams are read asynchronously through `OutputDataReceived` and `ErrorDataReceived`, followed by `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them asynchronously matters: if they were redirected but never read, a talkative stand-in could block on a full pipe. The events arrive on pool threads, so the lines go into a private list under a lock. A public `Output` property hands out a copy taken under the same lock, so a test can enumerate it while the stand-in is still writing. The handlers skip the null line that marks the end of a stream.

The wait condition becomes `process.HasExited || Listening(port)`, so the loop stops as soon as the process dies rather than at the timeout. After the wait there are two failures to report. If the process has exited, the message says it quit with its exit code. If it is alive but `WaitFor` returned false, the message says it did not listen at the port in time. In the second example, the stand-in that exits with code 1 now ends the wait at the first 20 ms poll after it dies. The constructor then throws "The stand-in quit with code 1", followed by every line the stand-in wrote. Today the same case costs ten seconds and produces an unrelated error.

I check `HasExited` before looking at the wait's result, because `WaitFor` returns the value of the condition, and that is true for a dead process too. There is a narrow race where the stand-in listens and then dies between the two checks. Reporting that as a failure is correct, since the test could not have used it.

When the constructor throws, the caller's `using` never gets an object, so `Dispose` will not run. The constructor therefore stops the process itself before throwing. Stopping goes into a private `Stop` shared with `Dispose`. It kills only if `HasExited` is false, and it swallows the `InvalidOperationException` that `Kill` raises if the process exits between that check and the call. It then calls the parameterless `WaitForExit`. That overload also waits for the asynchronous readers to reach the end of both streams, so the last lines the stand-in wrote are in the list before the failure message is built. The message itself is assembled with a `StringBuilder`, one line per output line after the reason, which needs `using System.Text;` at the top. `Dispose` now calls `Stop` and then disposes the `Process`, releasing its handles and redirected streams, which the present code never does.

The check that the port is free happens before the start, so there is no process to clean up if it fails. The only cost of the check is one connection attempt that is refused on a free port. The present code already makes such attempts in its loop, so a stand-in that counts connections sees nothing new before it starts and the same kind of probe afterwards.

Callers keep the same constructor and the same `Dispose`, and a stand-in that starts and listens behaves as before. The process is started with the same executable, the same Mono wrapping and the same quoted arguments, and the wait stops at the first successful connection. The only visible differences are that output no longer appears on the test runner's console, that `Output` is available, and that the three failure cases now throw from the constructor with an explanation. The class comment is updated to say that it fails at once in those cases. The rest of the file, including `Dialogs`, `Chooser`, `TestCompany` and `FormExtensions.WaitFor` itself, is left as it is.

A test of the helper should pin down three things. Starting a second stand-in on the port of a running one throws and mentions that port. Starting one with arguments that make it quit throws with its exit code, well before ten seconds have passed. A stand-in that writes a line has that line in `Output` by the time the test reads it after an exchange.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
@@ -161,36 +162,117 @@
     }
 
     /// <summary>
-    /// The stand-ins of stubs/, started at the port of the given address; stopped at the end
+    /// The stand-ins of stubs/, started at the port of the given address; stopped at the end.
+    /// A port something already listens at, or a stand-in that quits or does not listen in time,
+    /// fails at once, with what the stand-in wrote
     /// </summary>
     public sealed class Stub : IDisposable
     {
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
 
         public Stub(string url, params string[] args)
         {
             int port = new Uri(url).Port;
+            if (Listening(port))
+            {
+                throw new InvalidOperationException("Port " + port + " is already taken: the test would not talk to its own stand-in");
+            }
             string exe = Path.Combine(Application.StartupPath, "LANVEZO.Stubs.exe");
             string arguments = port + " " + string.Join(" ", args.Select(a => "\"" + a + "\""));
             bool mono = Type.GetType("Mono.Runtime") != null;
-            process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments) { UseShellExecute = false });
-            FormExtensions.WaitFor(() =>
+            process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool listening = FormExtensions.WaitFor(() => process.HasExited || Listening(port));
+            if (process.HasExited || !listening)
+            {
+                string reason = process.HasExited
+                    ? "quit with code " + process.ExitCode
+                    : "does not listen at port " + port + " in time";
+                Stop();
+                throw new InvalidOperationException(Failure("The stand-in " + reason));
+            }
+        }
+
+        /// <summary>
+        /// The lines the stand-in wrote so far, to its output and to its errors
+        /// </summary>
+        public IList<string> Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToList();
+                }
+            }
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private string Failure(string reason)
+        {
+            StringBuilder text = new StringBuilder(reason);
+            foreach (string line in Output)
+            {
+                text.AppendLine().Append(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Kills the stand-in unless it has quit, and waits until it and its output have ended
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) { return true; }
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
-        }
-
-        public void Dispose()
-        {
-            process.Kill();
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It quit between the check and the kill.
+                }
+            }
             process.WaitForExit();
         }
+
+        public void Dispose()
+        {
+            Stop();
+            process.Dispose();
+        }
     }
 }
